Importing milestones from the Excel template is fragile. A non-numeric value in the type ID column aborts the whole request with a server error and no hint of which file or row caused it. An ID that matches no milestone type is passed on to the save unchecked. A row with titles but an empty ID cell is dropped without a word. A sheet with no cells at all fails outright.

The upload should check every row before saving. If anything is wrong, it should return a list of problems, each with its file name and row number, and save nothing.

The upload action walks the first worksheet of every posted Excel file. It skips the header row and turns each row whose first cell is non-null into a ProjectMilestone. For each such row it calls `Convert.ToInt32(worksheet.Cells[Row, 1].Value)`, assigns the type ID through `MyType.CInt`, and reads the two title cells. At the end it calls `AddRange` and `Complete(true)` once and returns `Ok()` no matter what `Complete` returned.

The existing comment is candid about the weak spot. `Convert.ToInt32` throws on a cell that isn't numeric, and that throw ends the request. Nothing is saved, which is good. But the client gets an unhandled exception instead of a usable answer, and if several rows are wrong the user finds them one at a time by re-uploading.

There are three more gaps of the same kind. A numeric ID is never compared with the milestone types that exist. The template's second sheet lists those IDs for lookup, but a typo such as 9999 goes straight into the entity. It probably then fails in `Complete` on a foreign key, or is stored pointing at nothing. A row whose first cell is empty but whose title cells are filled is skipped, as the comment says "even if it has titles", so the milestone vanishes silently. And `worksheet.Dimension` is null for a sheet with no cells, so the `for` header throws a NullReferenceException.

What I want is a validate-then-commit upload. Every row is checked, every problem is collected with the file name, the Excel row number and a message, and nothing is saved if the collection is non-empty. The action then answers with BadRequest carrying the list. The all-or-nothing behaviour that the current code gets by accident from exceptions becomes deliberate, and the user sees every problem at once.

To check existence I load the set of valid IDs once, before any file is read. `_unitofWork.MilestoneTypes.GetAll(0, 0, null)` is already used this way in GetForCombo, and the domain entity exposes `ID` (Post returns `_MilestoneType.ID`). Projecting to `s.ID` into a HashSet makes each row check cheap and avoids a query per row. A lookup per row through `MilestoneTypeExtend` would work but would cost one round trip per row on large sheets.

Reading the ID becomes a small private static helper that returns success through an out parameter instead of throwing. Excel stores numbers as double, so a double is accepted only if it equals its own floor and lies within the int range. NaN fails the floor comparison and is rejected as well. Anything else is turned into a string, trimmed and parsed with `int.TryParse` under the invariant culture, so the string "12" typed as text still works. That call needs `System.Globalization`. I drop both the `Convert.ToInt32` call and the `MyType.CInt` assignment and store the parsed value directly. Otherwise validation and storage could disagree about the number, and I would be leaning on a helper whose rounding rules I'd rather not depend on.

Take a cell holding 2.5. Today `Convert.ToInt32` rounds it to 2 and the row carries on. Under the new rule it is reported as not numeric, because a fractional type ID is almost certainly a typing mistake. Take the text "abc" in row 3 of a file named a.xlsx. Today it raises a FormatException and the client gets a server error. With the new lines the response is a 400 whose body lists that file name, row 3, and the message that the ID is not numeric, and nothing is written.

Blank rows keep their present treatment. A row with all three cells null is skipped silently as before, because trailing empty rows inside the sheet's dimension are common. The new rule applies only when the ID cell is null and at least one title cell has a value. That row is reported as having an empty ID. A cell containing only spaces is not null, so it reaches the parser and is reported as not numeric. That is acceptable, since the user still sees the row.

An empty worksheet (null `Dimension`) is reported with row 0 and a message that the file holds no data, and processing continues with the next file. A file with only the header row still has a Dimension, yields no rows, and passes. Files with the wrong extension, files without a dot, and zero-length files keep being skipped exactly as now. I am not touching those branches.

The error entries need a shape the client can read. A small private nested class with FileName, Row and Message serializes cleanly through `BadRequest(object)`. The messages are in the same language as the delete failure text the controller already returns. The `Row` value is the real Excel row number taken straight from the loop variable, so the user can go to it directly.

After the loop, a non-empty error list returns BadRequest before `AddRange` is called. Otherwise the save proceeds as before, but I now keep `Complete`'s result. When rows were added and it returns 0, the action answers BadRequest with a save-failed message, mirroring how Post, Put and Delete already treat a zero result. When there was nothing to add, 0 is expected and the action still returns `Ok()`, so an upload of header-only files behaves as today. The `Bad` locals live in sibling if-blocks, so they do not clash with the one declared at the top of the method.

The comments must follow the code. The remark that `Convert.ToInt32` throws and ends the request goes away. The remark that a row with an empty first cell is skipped "even if it has titles" is no longer true and is rewritten. The closing comment about the save happening after parsing now says rows must also pass the checks. The method summary gains a sentence on the rejection behaviour, and the header-row comment stays true as written.

A test should pin down these cases. A fully valid sheet still saves every row and returns Ok. A sheet mixing one valid row with one non-numeric ID returns 400 listing only the bad row, and saves nothing, including the valid row. An unknown ID is listed with its row. A row with a title but no ID is listed. A fully blank row in the middle is ignored. A worksheet with no cells yields the row-0 entry. Errors in two files are reported together with their own file names. A double such as 7.0 is accepted as 7, and 7.5 is rejected.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Cors;
+using System.Globalization;
 
 namespace PMIS.APIService.Controllers.BaseTable
 {
@@ -263,6 +264,9 @@
         /// <summary>
         /// Every row of the first sheet of each Excel file becomes a ProjectMilestone of the given
         /// project. All rows from all files are saved together in one Complete at the end.
+        /// Every row is checked first: a missing, non-numeric or unknown milestone type ID is
+        /// recorded with its file name and row number, and if any row fails the whole upload is
+        /// rejected with that list and nothing is saved.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -278,6 +282,12 @@
             int ProjectID = 0;
             ProjectID = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID).ID;
             List<ProjectMilestone> addresssList = new List<ProjectMilestone>();
+            // Every ID a row may refer to is loaded once, so each row is checked against the same
+            // set instead of querying per row.
+            var validMilestoneTypeIDs = new HashSet<int>(_unitofWork.MilestoneTypes
+                .GetAll(0, 0, null)
+                .Select(s => s.ID));
+            var uploadErrors = new List<UploadRowError>();
             ProjectMilestone Milestone = new ProjectMilestone();
 
 
@@ -313,6 +323,18 @@
                                     // sheet in the downloaded file.
                                     foreach (var worksheet in package.Workbook.Worksheets.Take(1))
                                     {
+                                        // A sheet with no cells at all has no Dimension. It holds
+                                        // nothing to import, so it is reported instead of failing.
+                                        if (worksheet.Dimension == null)
+                                        {
+                                            uploadErrors.Add(new UploadRowError
+                                            {
+                                                FileName = file.FileName,
+                                                Row = 0,
+                                                Message = "فایل اطلاعاتی ندارد"
+                                            });
+                                            continue;
+                                        }
                                         // Starting one row past the first skips the header row. A
                                         // sheet spanning rows 1 to 5 yields rows 2 to 5, so at
                                         // most 4 milestones.
@@ -325,16 +347,44 @@
                                             Milestone.ProjectID = ProjectID;
                                             Milestone.GUID = Guid.NewGuid();
 
-                                            // A row whose first cell is empty is skipped entirely,
-                                            // even if it has titles.
+                                            // A row with a title but no type ID is reported rather
+                                            // than dropped, so its milestone is not lost silently.
+                                            if (worksheet.Cells[Row, 1].Value == null
+                                                && (worksheet.Cells[Row, 2].Value != null || worksheet.Cells[Row, 3].Value != null))
+                                            {
+                                                uploadErrors.Add(new UploadRowError
+                                                {
+                                                    FileName = file.FileName,
+                                                    Row = Row,
+                                                    Message = "شناسه نوع مایلستون خالی است"
+                                                });
+                                                continue;
+                                            }
+                                            // A fully blank row is skipped.
                                             if (worksheet.Cells[Row, 1].Value != null)
                                             {
-                                                // Convert.ToInt32 throws on a cell that isn't
-                                                // numeric. That ends the request before AddRange, so
-                                                // nothing from any file is saved.
-                                                var MilestoneTypeID = Convert.ToInt32(worksheet.Cells[Row, 1].Value);
-
-                                                Milestone.MilestoneTypeID = MyType.CInt(worksheet.Cells[Row, 1].Value);
+                                                if (!TryReadMilestoneTypeID(worksheet.Cells[Row, 1].Value, out int MilestoneTypeID))
+                                                {
+                                                    uploadErrors.Add(new UploadRowError
+                                                    {
+                                                        FileName = file.FileName,
+                                                        Row = Row,
+                                                        Message = "شناسه نوع مایلستون عددی نیست"
+                                                    });
+                                                    continue;
+                                                }
+                                                if (!validMilestoneTypeIDs.Contains(MilestoneTypeID))
+                                                {
+                                                    uploadErrors.Add(new UploadRowError
+                                                    {
+                                                        FileName = file.FileName,
+                                                        Row = Row,
+                                                        Message = "نوع مایلستونی با این شناسه وجود ندارد"
+                                                    });
+                                                    continue;
+                                                }
+
+                                                Milestone.MilestoneTypeID = MilestoneTypeID;
 
                                                 // Missing titles are stored as empty strings, not
                                                 // null.
@@ -377,13 +427,55 @@
                 }
             }
 
-            // The save happens only after every file is parsed, so a failure while reading leaves
-            // no partial import.
+            // Any rejected row stops the whole upload, so the sheets are either imported
+            // completely or not at all, and the user gets every problem at once.
+            if (uploadErrors.Count > 0)
+            {
+                var Bad = await Task.Run(() => { return BadRequest(uploadErrors); });
+                return Bad;
+            }
+
+            // The save happens only after every file is parsed and checked, so nothing is written
+            // unless all rows are valid.
             _unitofWork.ProjectMilestones.AddRange(addresssList);
-            _unitofWork.Complete(true);
+            var dbresult = _unitofWork.Complete(true);
+            if (addresssList.Count > 0 && dbresult == 0)
+            {
+                var Bad = await Task.Run(() => { return BadRequest("خطا در ثبت اطلاعات"); });
+                return Bad;
+            }
 
             var json = await Task.Run(() => { return Ok(); });
             return json;
+        }
+
+        /// <summary>
+        /// Reads a milestone type ID from a cell. Excel keeps numbers as double, so a double is
+        /// accepted only when it is a whole number in int range; other values must parse as an
+        /// integer.
+        /// </summary>
+        private static bool TryReadMilestoneTypeID(object cellValue, out int milestoneTypeID)
+        {
+            milestoneTypeID = 0;
+            if (cellValue is double number)
+            {
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                milestoneTypeID = (int)number;
+                return true;
+            }
+            return int.TryParse(cellValue.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milestoneTypeID);
+        }
+
+        /// <summary>
+        /// One rejected row of an uploaded file, sent back so the user can correct the sheet.
+        /// Row is the Excel row number, or 0 when the whole sheet is empty.
+        /// </summary>
+        private class UploadRowError
+        {
+            public string FileName { get; set; }
+            public int Row { get; set; }
+            public string Message { get; set; }
         }
     }
 }
